The debug info file's text encoding is chosen separately where the file is saved and where it is read, so a change to one side could silently garble the text. Settle it in one place and make the read path plainer, with results unchanged.

Saving calls WriteAllText with System.Text.Encoding.UTF8, and reading calls ReadAllText with the same expression spelled out again. Both calls work on the same file, whose name already lives in the debugInfoFile constant, but the encoding is just as much a part of how that file is stored and has no shared definition. The two sides agree only because two literals happen to match. The read path also holds a FileInfo and a generatedOn value in locals that are each used once, on the way to a two-property result.

I put the encoding next to debugInfoFile, since together they describe the file. It has to be a static readonly field because an Encoding object cannot be a const. I could wrap the read and the write in a pair of helper methods instead, but each would have a single caller and would only move the calls further from their try blocks. On the read side I fold the single-use locals into the object initializer and keep the remark about LastWriteTime beside the property it explains. The file content stays in a local, so the read still clearly comes before the timestamp lookup.

Take a saved text of "naïve". Today it is written as UTF-8 and read back as "naïve", with GeneratedOn taken from the file's LastWriteTime. With the shared field the encoding object is the same, so the stored bytes, the content and the timestamp are the same too. If someone switched only the present writer to Latin-1, the reader would no longer decode the "ï" correctly; with one definition both sides move together.

If the file is missing, ReadAllText still throws inside the try before the result is built, so the catch handles it as it does now. A useful test saves non-ASCII text, reads it back, and checks both Content and GeneratedOn; a second reads with no file present and expects the exception in the result.

@@ -21,6 +21,10 @@
         /// Each save overwrites this file, so only the latest debug information is kept.
         /// </summary>
         private const string debugInfoFile = "debuginfo.txt";
+        /// <summary>
+        /// Used for both saving and reading, so that the file is always read back as it was written.
+        /// </summary>
+        private static readonly System.Text.Encoding debugInfoEncoding = System.Text.Encoding.UTF8;
         private readonly ISettingsManager _settingsManager;
         private readonly IFileSystem _fileSystem;
         private readonly ICachedLicenseManager _cachedLicenseManager;
@@ -55,7 +59,7 @@
             {
                 var debugInfo = _cachedLicenseManager.GetDebugInfo();
                 var logFilePath = GetLogFilePath();
-                _fileSystem.File.WriteAllText(logFilePath, debugInfo, System.Text.Encoding.UTF8);
+                _fileSystem.File.WriteAllText(logFilePath, debugInfo, debugInfoEncoding);
                 return true;
             }
             catch (Exception)
@@ -72,11 +76,13 @@
             try
             {
                 var logFilePath = GetLogFilePath();
-                var fileContent = _fileSystem.File.ReadAllText(logFilePath, System.Text.Encoding.UTF8);
-                var fileInfo = _fileSystem.FileInfo.FromFileName(logFilePath);
-                // LastWriteTime is local time and marks the last successful save of the file.
-                var generatedOn = fileInfo.LastWriteTime;
-                return new ServerDebugInfo { Content = fileContent, GeneratedOn = generatedOn };
+                var fileContent = _fileSystem.File.ReadAllText(logFilePath, debugInfoEncoding);
+                return new ServerDebugInfo
+                {
+                    Content = fileContent,
+                    // LastWriteTime is local time and marks the last successful save of the file.
+                    GeneratedOn = _fileSystem.FileInfo.FromFileName(logFilePath).LastWriteTime
+                };
             }
             catch (Exception ex)
             {
